Creating a regular company and creating a group company each carry their own copy of the rule that gives the calling user access to the new record. The two copies match today apart from whose id they use, and a comment in the group path admits that it mirrors the other. Anyone changing who gets access, or when, has to remember both. The rule should be stated once and apply to both paths. Behaviour must not change: same access granted, same silent skips, same point in each path, and saving still left to the paths themselves.

The handler has two ways to create a company, and both include a step that gives the calling user access to what was just created. In the regular path it is step 10, after the optional administrator. In the group path it comes straight after GroupCompanyRules.AddMembers. Both blocks check _currentUserService.UserId.HasValue, load the user from _db.Users with CompanyAccess included, and call GrantCompanyAccess if the user exists and has no access row for the new id yet. The only functional difference is company.Id against group.Id.

Nothing is wrong with what either block does. The weakness is that one access rule is kept in two places, tied together only by a comment saying the group path mirrors the regular one and another saying it is the same lookup, guard and grant. Comments like that do not hold code together. If someone later changes which user receives access, or what happens for an unknown user, and touches only one block, regular and group companies quietly start to differ, and nothing in the compiler would point it out.

I want one private method, GrantCreatorAccessAsync, taking the company id and the cancellation token. The id is all that varies, so passing the whole Company would ask for more than the method needs. The current-user service and the context are already fields, so the signature stays small. Each path then awaits the method at the spot where its own block stands today.

I considered going further and folding the ending of both paths into the shared method as well, so that it would grant access, save, and map the result. I decide against that. The file header says each path finishes with one SaveChangesAsync, and the comments beside the save describe what is being persisted in that particular path. A method that both grants and saves would hide the moment of persistence, and its name would have to cover three jobs. Leaving the save in the paths also fits the convention in the class summary, where the private seeders only add to the context and never save.

Another option is to put the grant next to the other group rules in GroupCompanyRules, since the group path already leans on it. That is the wrong home, because the rule applies to regular companies too, and it needs only the two services this handler already holds. A private method on the handler keeps the reach of the change as small as possible.

Inside the method I turn the outer condition into an early return. When UserId has no value, the present code skips the whole block and never touches _db.Users, and the new code returns before the query, so there is still no lookup. Below that I keep the query and the combined null and Any condition as they are, with the parameter companyId standing where company.Id and group.Id stood. The Include matters and must stay, because the Any check runs against the user's loaded access rows.

Take a caller whose user record exists and holds one access row, for company A, and who creates a regular company N. Today UserId has a value, the user is found, Any over the rows compares A with N and is false, so GrantCompanyAccess(N) is called, and the path saves afterwards. With the shared method, companyId is N, the same comparison gives false, and the same call is made. If the same caller creates a group G, the present group block calls GrantCompanyAccess(G), and the shared method does so too when it receives group.Id.

The skips carry over as well. If UserId holds an id that matches no user, FirstOrDefaultAsync returns null, the condition fails, and no exception is raised, now as before. If the user somehow already has a row for the new id, the Any check is true and no second grant happens. For a company that was only just constructed that is probably rare, but the guard is there today and I have no reason to drop it in a change meant to preserve behaviour.

The order in each path stays put too. The call in the regular path still follows the administrator step, and the call in the group path still follows the member links. The cancellation token is handed through to the query as it is now. The comments need a little care: the explanation of the Include and of the silent skip moves to the shared method, and the header and class summary should mention that the grant is shared and does not save.

Tests should run the same cases through both paths: a known user ends up with exactly one access row for the new company, no current user still yields a created company, and an unknown user id does so without an error. Because the handler's public surface is untouched, any existing tests should not need changing, though that is worth checking. The pair of known-user cases is the valuable one, since it pins down that a group and a regular company treat their creator alike.

@@ -5,7 +5,7 @@
  * duplicate name. It then adds the company and seeds the account groups, whose name lookup the
  * ledger and starter-master steps depend on. After that come voucher types, print layouts, print
  * profiles and message templates, then the optional admin user. Both paths grant the calling user
- * access and finish with one SaveChangesAsync in the handler.
+ * access through one shared helper and finish with one SaveChangesAsync in the handler.
  */
 using BranoRel.Application.Common.Interfaces;
 using BranoRel.Application.Common.Mappings;
@@ -21,7 +21,8 @@
 
 /// <summary>
 /// Handles CreateCompanyCommand. Handle decides between the group path and the regular path, and
-/// the private seeders only add entities to the context without saving.
+/// the private seeders only add entities to the context without saving. The creator's access grant
+/// is shared by both paths and likewise leaves saving to them.
 /// </summary>
 public class CreateCompanyCommandHandler : IRequestHandler<CreateCompanyCommand, CompanyDto>
 {
@@ -137,21 +138,7 @@
         }
 
         // 10. Grant the creator access to the new company
-        if (_currentUserService.UserId.HasValue)
-        {
-            // CompanyAccess is included so that the Any check below runs against the user's loaded
-            // access rows.
-            var creatingUser = await _db.Users
-                .Include(u => u.CompanyAccess)
-                .FirstOrDefaultAsync(u => u.Id == _currentUserService.UserId.Value, cancellationToken);
-
-            // An unknown user id skips the grant silently. The Any check stops the same company
-            // from being granted twice.
-            if (creatingUser != null && !creatingUser.CompanyAccess.Any(ca => ca.CompanyId == company.Id))
-            {
-                creatingUser.GrantCompanyAccess(company.Id);
-            }
-        }
+        await GrantCreatorAccessAsync(company.Id, cancellationToken);
 
         // Every entity added in Handle and by the seeding helpers is written by this one call.
         await _db.SaveChangesAsync(cancellationToken);
@@ -183,23 +170,39 @@
         // Member links use group.Id, which is read after the group is added to the context.
         GroupCompanyRules.AddMembers(_db, group.Id, memberIds);
 
-        // Grant the creator access, mirroring the regular-create path.
-        if (_currentUserService.UserId.HasValue)
-        {
-            // This is the same lookup, guard and grant as in Handle, applied to the group's id.
-            var creatingUser = await _db.Users
-                .Include(u => u.CompanyAccess)
-                .FirstOrDefaultAsync(u => u.Id == _currentUserService.UserId.Value, cancellationToken);
-            if (creatingUser != null && !creatingUser.CompanyAccess.Any(ca => ca.CompanyId == group.Id))
-            {
-                creatingUser.GrantCompanyAccess(group.Id);
-            }
-        }
+        // Grant the creator access, exactly as the regular-create path does.
+        await GrantCreatorAccessAsync(group.Id, cancellationToken);
 
         // The group, its member links and any access grant are persisted together here. No account
         // groups, ledgers or voucher types are seeded for a group.
         await _db.SaveChangesAsync(cancellationToken);
         return _mapper.ToDto(group).WithMaskedSecrets();
+    }
+
+    /// <summary>
+    /// Grants the calling user access to a company or group that was just added to the context.
+    /// Nothing is saved here; the calling path does that.
+    /// </summary>
+    private async Task GrantCreatorAccessAsync(Guid companyId, CancellationToken cancellationToken)
+    {
+        // Without a current user there is nobody to grant access to.
+        if (!_currentUserService.UserId.HasValue)
+        {
+            return;
+        }
+
+        // CompanyAccess is included so that the Any check below runs against the user's loaded
+        // access rows.
+        var creatingUser = await _db.Users
+            .Include(u => u.CompanyAccess)
+            .FirstOrDefaultAsync(u => u.Id == _currentUserService.UserId.Value, cancellationToken);
+
+        // An unknown user id skips the grant silently. The Any check stops the same company
+        // from being granted twice.
+        if (creatingUser != null && !creatingUser.CompanyAccess.Any(ca => ca.CompanyId == companyId))
+        {
+            creatingUser.GrantCompanyAccess(companyId);
+        }
     }
 
     /// <summary>
